Installing the MSI and the package can neither be cancelled nor awaited without tying up a thread. The process helper is async in name only: after starting msiexec or the package manager it blocks the calling thread until the tool exits. Callers also have no way to stop a hung or unwanted install. Both install entry points should accept an optional cancellation token. While a tool runs they should wait without holding a thread. On cancellation they should end the running tool and fail with the standard cancellation exception, and the MSI log should still be copied into the installer log. Existing callers must keep working unchanged.

The helper that runs both tools is declared async, but it uses only part of that. It awaits the logger calls, then calls process.WaitForExit(), and that holds the calling thread until msiexec or the package manager ends. A comment next to the call even says so. An MSI install can take minutes. If the stub drives a UI or a progress reporter from that thread, the thread is pinned for the whole install. The FakeProgressReporter probably advances on its own timer, so the blocking may not freeze progress, but it still defeats the point of an async API. There is also no way to stop a run: neither InstallMsi nor InstallPackage takes a token, and nothing can end the child process early.

I want two things to go together: a real asynchronous wait for the process to exit, and an optional CancellationToken that flows from both public methods down into ExecuteProcess. They belong together because cancelling needs something to race against the exit. Once the wait is a task, cancellation is just a second task in a Task.WhenAny.

For the wait I turn on EnableRaisingEvents and complete a TaskCompletionSource from the Exited event. The handler has to be attached before process.Start() runs. If it were attached after, a very short-lived process could exit before the handler exists, and the task would never complete. The code already has the obvious alternative in reach: run WaitForExit inside Task.Run. That only moves the blocked thread onto the pool, so I reject it. Process.WaitForExitAsync does not exist on older frameworks, and a stub like this probably targets .NET Framework, so the event route is the safe one.

Cancellation lives in a small private helper. It registers the token to complete a second TaskCompletionSource and races that against the exit task. If the process wins, the registration is disposed and control goes back to the existing exit-code check, which is untouched. A non-zero exit such as 5 still logs the same error text and throws InstallerException(component, 5, ...). If cancellation wins, the helper logs that the process is being killed and calls process.Kill(). It then awaits the exit task so the process is really gone before anything continues, and throws through ThrowIfCancellationRequested, so callers get an OperationCanceledException that carries their own token. Kill throws InvalidOperationException when the process has already exited between the cancellation and the kill. I swallow that case, because the exit task is then complete or about to be. ExecuteProcess also checks the token before it logs and starts anything, so a token that is already cancelled never launches a process.

The public signatures gain a trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`. The installer calls both methods with three arguments today, and those calls compile as before and get a token that never fires. I use default(CancellationToken) rather than the bare default literal so the code does not depend on a newer C# version. ExecuteProcess is private, so its new parameter can be required. System.Threading has to be imported for the token type.

Cancelling in InstallMsi has a side effect in the finally block. The block still runs, and that is what I want: the MSI log is the only record of what Windows Installer did before the client was killed. Killing the msiexec client does not necessarily stop the installer service. The service process probably still has the log open for writing. The current `new StreamReader(msiLogPath)` opens the file with read sharing only, which would throw an IOException if someone else holds write access. That exception would then replace the OperationCanceledException coming out of the try. So I open the log through a FileStream with FileShare.ReadWrite. On the success and failure paths the process has already exited, and this changes nothing there. I also fix the finally comment so it names cancellation as well as success and failure.

Whether Windows Installer rolls back or finishes on its own after the client dies still has to be checked. It is outside what this stub controls. The stub's job is to stop waiting, end the process it started, and report the cancellation honestly. For InstallPackage, killing the package manager ends the add operation from the stub's side, and there is no log to copy.

The FakeProgressReporter behaves the same way on cancellation as it does on failure. Complete() is skipped because the exception leaves the try or the using before that line, and the using disposes the reporter. I do not mark the progress as complete for a cancelled install.

Two examples. InstallPackage("C:\\p\\app.msix", logger, reporter) with no token runs the package manager from Program Files with `-quietUX -AddPackage "C:\p\app.msix"`, exactly as now. The difference is that the awaiting thread is released while the tool runs, and a zero exit completes the reporter as before. Now take InstallMsi("C:\\d\\setup.msi", logger, reporter, token) where the token fires during the install. Today this is impossible, and the call returns only when msiexec exits. With the change, msiexec is killed, and the contents of C:\d\setup.msi.log are still read and logged, even if the log is open for writing elsewhere. The caller then sees an OperationCanceledException and no InstallerException.

The file header says ExecuteProcess blocks until the process exits, which stops being true, so I rewrite that sentence to describe the asynchronous wait and the kill on cancellation. I also replace the comment on the old WaitForExit line with one that describes the non-blocking wait.

Tests should pin down four things. A process that exits quickly, even before an await could be scheduled, still completes the wait, which covers the handler being attached before Start. A cancelled token before the call throws OperationCanceledException and starts nothing. Cancelling a long-running process kills it and throws the cancellation exception, not InstallerException. And the non-zero exit path still produces InstallerException with the exit code as error code for the given component.

@@ -2,20 +2,23 @@
  * Installs components by running external executables: an MSI through msiexec, and a package
  * through the package manager executable under Program Files. Both entry points wrap the caller's
  * progress reporter in a FakeProgressReporter, start it before the process runs and complete it
- * only after a successful exit. ExecuteProcess launches the process hidden and blocks until it
- * exits. It turns a failed start or a non-zero exit code into an InstallerException tagged with
- * the given component.
+ * only after a successful exit. ExecuteProcess launches the process hidden and awaits its exit
+ * without blocking the calling thread. If the caller's cancellation token fires first, the process
+ * is killed and an OperationCanceledException is thrown. It turns a failed start or a non-zero
+ * exit code into an InstallerException tagged with the given component.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InstallerStub
 {
     public static class MsixCoreInstaller
     {
-        public static async Task InstallMsi(string msiPath, ILogger logger, IProgressReporter progressReporter)
+        public static async Task InstallMsi(string msiPath, ILogger logger, IProgressReporter progressReporter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var fakeProgressReporter = new FakeProgressReporter(progressReporter))
             {
@@ -28,15 +31,18 @@
                     // /quiet suppresses msiexec's UI, and /l* writes a log with all information to
                     // the path above.
                     await ExecuteProcess("msiexec.exe", $"/i \"{msiPath}\" /quiet /l* \"{msiLogPath}\"", logger,
-                        InstallerComponent.MsixCoreMsi);
+                        InstallerComponent.MsixCoreMsi, cancellationToken);
                     await fakeProgressReporter.Complete();
                 }
                 finally
                 {
-                    // Runs on success and on failure, so the MSI log is copied into the installer
-                    // log whenever msiexec created it.
+                    // Runs on success, on failure and on cancellation, so the MSI log is copied into
+                    // the installer log whenever msiexec created it.
                     if (File.Exists(msiLogPath))
-                        using (var logReader = new StreamReader(msiLogPath))
+                        // The log is opened with shared write access, because after a cancellation
+                        // Windows Installer may still hold it open for writing.
+                        using (var logReader = new StreamReader(new FileStream(msiLogPath, FileMode.Open,
+                                   FileAccess.Read, FileShare.ReadWrite)))
                         {
                             var log = await logReader.ReadToEndAsync();
                             await logger.LogInformation(log);
@@ -46,7 +52,8 @@
         }
 
 
-        public static async Task InstallPackage(string packagePath, ILogger logger, IProgressReporter progressReporter)
+        public static async Task InstallPackage(string packagePath, ILogger logger, IProgressReporter progressReporter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var fakeProgressReporter = new FakeProgressReporter(progressReporter))
             {
@@ -55,7 +62,8 @@
                 await ExecuteProcess(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                         "msixmgr",
                         "msixmgr.exe"),
-                    $"-quietUX -AddPackage \"{packagePath}\"", logger, InstallerComponent.MsixCore);
+                    $"-quietUX -AddPackage \"{packagePath}\"", logger, InstallerComponent.MsixCore,
+                    cancellationToken);
                 await fakeProgressReporter.Complete();
             }
         }
@@ -64,8 +72,11 @@
         /// Logs the full command line first so a failing call can be reproduced from the log.
         /// </summary>
         private static async Task ExecuteProcess(
-            string executablePath, string arguments, ILogger logger, InstallerComponent component)
+            string executablePath, string arguments, ILogger logger, InstallerComponent component,
+            CancellationToken cancellationToken)
         {
+            // A token that is already cancelled never launches the process.
+            cancellationToken.ThrowIfCancellationRequested();
             await logger.LogInformation($"Executing process '{executablePath} {arguments}'");
             using (var process = new Process())
             {
@@ -78,6 +89,12 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
 
+                // The exit handler is attached before the start, so even a process that ends at
+                // once completes the task.
+                process.EnableRaisingEvents = true;
+                var exited = new TaskCompletionSource<bool>();
+                process.Exited += (sender, args) => exited.TrySetResult(true);
+
                 if (!process.Start())
                 {
                     var errorMessage = $"Process '{executablePath} {arguments}' failed to start";
@@ -86,8 +103,10 @@
                         errorMessage);
                 }
 
-                // WaitForExit blocks the calling thread until the process ends.
-                process.WaitForExit();
+                // The Exited event completes the task, so the calling thread is free while the
+                // process runs. Cancellation kills the process and stops the wait.
+                await WaitForExitOrCancellation(process, exited.Task, executablePath, arguments, logger,
+                    cancellationToken);
 
                 if (process.ExitCode != 0)
                 {
@@ -102,5 +121,30 @@
 
             }
         }
+
+        private static async Task WaitForExitOrCancellation(Process process, Task exited, string executablePath,
+            string arguments, ILogger logger, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(exited, cancelled.Task) == exited)
+                    return;
+            }
+
+            await logger.LogInformation($"Process '{executablePath} {arguments}' cancelled, killing it");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the cancellation and the kill.
+            }
+
+            // Waits until the process is really gone before reporting the cancellation.
+            await exited;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
